The settings round-trip test can pass even when a setting is never stored or reset. Before the reload, only the count is shown to have left memory. After deletion, the rate and version are not checked at all. Make the test prove that reloaded values come from storage and that missing settings return to their defaults, so a broken setting type cannot slip through.

The test sets six static settings, saves them, reinstalls the platform on the same folder and loads again. The statics live in the process, so reinstalling does not by itself clear them. The present code relies on LoadDefaultSettings for that, but the only thing it asserts afterwards is that Count is 3. For Flag, Rate, SettingsVersion, Changed and Phrase nothing shows that the old value is gone before LoadSettings runs. If one of them is still in memory, the tuple comparison accepts it as if it had been read back.

Changed is the clearest example. It is set to 6 May 2024, 07:08:09. Suppose the library fails to store dates and LoadDefaultSettings leaves a setting without a default alone, which is probably how Changed is treated. Under the present lines the static still holds that date, the load finds nothing, and the comparison passes. If the static holds 1 January 1999 just before the load, the same fault leaves 1999 in place and the comparison fails, as it should.

The deletion part has the same hole. Only Count is overwritten, with 0, and the final tuple covers only Flag, Count and Phrase. A load that ignores Rate leaves it at 2.5 and the test still passes. With Rate at -1.5 beforehand and the default of 1 in the expected tuple, that fault shows. The first load has a milder form of it: it never looks at Rate, and whatever the statics hold at that moment is left to chance, so I want the same preparation there.

I could assert more values right after LoadDefaultSettings, but that would tie the reload check to how defaults treat a setting that has none. Overwriting the statics directly is independent of the library, so I prefer a small helper that gives each of the six a value that is neither stored nor expected. A bool has no third value, so the caller has to pass the wrong one: true before the reload, where false is stored, and false before the loads that must give the default true. The existing LoadDefaultSettings call and its check on Count stay, since they cover that method in their own right; only the comment above them has to change, because the proof now comes from the overwritten values.

After deletion the test should pin Rate at 1 and SettingsVersion at 1.0.0 alongside the three values it already compares. The version default is already asserted on the first load; the rate default is declared with the setting and is worth confirming against that declaration. I leave Changed out of the default checks, because what a load does with a missing setting that has no default is not something this test states today, and I do not want to invent a rule for it. The encrypted setting also stays out of the helper, as this test does not assign or compare it. Only the test becomes stricter; no library behaviour changes.

@@ -49,14 +49,27 @@
     /// </summary>
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "core-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Gives the unencrypted settings values that are neither stored nor defaults, so that only a
+    /// load can bring the expected ones back. A bool has no third value, so the caller passes the
+    /// one that the load must replace.
+    /// </summary>
+    static void SpoilSettings(bool flag)
+    {
+        (TestSettings.Flag, TestSettings.Count, TestSettings.Rate, TestSettings.SettingsVersion, TestSettings.Changed, TestSettings.Phrase) =
+            (flag, -1, -1.5, new Version(9, 9), new DateTime(1999, 1, 1), "spoilt");
+    }
+
     [Fact]
     public void SettingsSurviveASaveAndAReloadAndMissingOnesTakeTheirDefaults()
     {
         string folder = NewFolder();
         MauiPlatform.Install(folder);
+        SpoilSettings(flag: false);
         TestSettings.LoadSettings();
         Assert.True(TestSettings.Flag);
         Assert.Equal(3, TestSettings.Count);
+        Assert.Equal(1.0, TestSettings.Rate);
         Assert.Equal(new Version(1, 0, 0), TestSettings.SettingsVersion);
 
         DateTime changed = new(2024, 5, 6, 7, 8, 9);
@@ -69,19 +82,22 @@
         MauiSettingsGeneric<TestSettings>.SaveSetting(s => TestSettings.Count);
 
         MauiPlatform.Install(folder);
-        // Defaults are loaded first and then the stored values, to show that the 7 comes from
-        // storage and not from the static left in memory.
+        // Loading the defaults alone does not read the stored 7.
         TestSettings.LoadDefaultSettings();
         Assert.Equal(3, TestSettings.Count);
+        // The statics outlive the reinstall, so they are overwritten before the load, to show that
+        // every value comes from storage and not from memory.
+        SpoilSettings(flag: true);
         TestSettings.LoadSettings();
         Assert.Equal((false, 7, 2.5, new Version(2, 1), changed, "secret"),
             (TestSettings.Flag, TestSettings.Count, TestSettings.Rate, TestSettings.SettingsVersion, TestSettings.Changed, TestSettings.Phrase));
 
         // After deleting, a load falls back to the defaults again, including the secure Phrase.
         TestSettings.DeleteSettings();
-        TestSettings.Count = 0;
-        TestSettings.LoadSettings();
-        Assert.Equal((true, 3, ""), (TestSettings.Flag, TestSettings.Count, TestSettings.Phrase));
+        SpoilSettings(flag: false);
+        TestSettings.LoadSettings();
+        Assert.Equal((true, 3, 1.0, new Version(1, 0, 0), ""),
+            (TestSettings.Flag, TestSettings.Count, TestSettings.Rate, TestSettings.SettingsVersion, TestSettings.Phrase));
     }
 
     [Fact]
